Drawing a straight line on the drawing surface is nearly impossible today: every finger movement is kept, so an underline or arrow shaft on a sketch or annotated photo comes out wavy. Please add an option on DrawingView, a bool property named StraightLineMode that is off by default. While it is on, each stroke should be a single line from where the finger went down to where it is now, shown live. Lines within 5 degrees of horizontal, vertical or diagonal should land exactly on that direction. Switching the option must not affect a stroke already under way, and freehand drawing must stay as it is.

The drawing surface knows only one kind of stroke. On Down it clears currentPoints and adds the touch position, and on each drawing Move it calls LineTo on drawPath and adds the same position to currentPoints. Nothing is ever taken back, so each wobble of the finger becomes a permanent corner. That suits handwriting, but it defeats anyone who wants to underline something or draw an edge.

A concrete gesture shows it. In bitmap coordinates the finger goes down at (100, 400), moves through (220, 408) and (310, 396), and lifts at (400, 410). Under the present lines currentPoints ends as those four positions and the path has three segments, first going down by 8, then up by 12, then down by 14. What the user meant was one level line, and there is no setting that gets it.

I want the option to live where the stroke is built, not as a clean-up at release. Straightening only in CommitLineAndCleanup would be smaller, but the user would watch a wavy trail and then see it jump into something else. A straight line is something you aim, so the live path has to be the line itself during the whole drag.

The Move branch and CommitLineAndCleanup both do the same pair of things: LineTo on the path and an Add on currentPoints. If only one of them learned about straight lines, the last touch would tack a second segment onto the line. So I put that pair into one private method, ExtendStroke, and call it from both places. Its freehand branch holds the same two calls with the same arguments, so ordinary drawing gets the same path and the same recorded points.

In the straight branch ExtendStroke takes the first entry of currentPoints as the start, resets the path, moves to the start and draws one line to the end. Then it refills currentPoints with just those two positions. Path and list therefore always describe the same line. With the gesture above, the record is two points, not four, and it still goes into Points as the same tuple of colour and PointF array.

Keeping that record type matters. The drawing pad activity hands loaded points in through LoadPoints and reads Points back out, and the sketch screen relies on UndoAsync and Redo. A two-point stroke is an ordinary stroke to all of them, so I do not need a new shape type or a flag on each entry. Replay probably joins the stored positions with lines, which for two points is exactly the line that was drawn.

A raw line from start to finger is straight, but rarely level, and a finger cannot place an end to the pixel. So the end also snaps when its direction is close to a multiple of 45 degrees. I choose 5 degrees either way: wide enough to catch an attempt at a level line, and narrow enough that 35 of every 45 degrees stay free for slanted lines.

For the snapped end I project the finger position onto the chosen direction; rotating the line at full length would be the alternative. Projection keeps the end as close to the finger as the direction allows. In the example the offset is 300 by 10, about 1.9 degrees, so the nearest direction is horizontal and the end becomes (400, 400), the same X as the finger. Lifting at (400, 500) gives about 18.4 degrees, which is outside the tolerance, so the end stays at (400, 500) untouched.

The diagonal works the same way. An offset of 300 by 290 is about 44 degrees, and its projection onto the 45 degree direction moves the end to roughly 295 by 295 from the start. A zero offset is harmless too: Atan2 of two zeros gives 0, the projected distance is 0, and the end equals the start. Leftward lines near plus or minus 180 degrees round to one of those two, and both point the same way.

The mode must not change in the middle of a stroke. If Move read the public property directly, a toolbar tap with another finger could collapse half a freehand trail into one line, or turn a straight line into a trail. So Down copies StraightLineMode into a private field, and ExtendStroke looks only at that field. The property then takes effect with the next stroke, which is what its comment says.

There is a subtle point in the pinch rule. The field comment on minPathLengthToPreventZoomAndPanMode says that a stroke reaching 20 dp can no longer turn into a pinch. That holds for a trail, which only grows, but a straight stroke shrinks again when the finger returns towards its start. Allowing the pinch then is fine, since only a short line would be lost, so I leave the rule alone and correct the comment.

The commit check deserves a look because snapped lines can have a bounding box with no height or no width. The condition is bounds.Intersects with the four integer edges, and that method compares edges without rejecting empty rectangles. A level line at Y 400 inside a bitmap 1080 high therefore still passes and is recorded. The check runs before the final ExtendStroke, as it ran before the final LineTo, so what it judges is still the path as of the last Move.

One guard is needed in ExtendStroke: currentPoints can be empty if something clears it while a finger is down, and there is then no start to pull a line from. In that case it falls back to the freehand pair of calls, which is what happens today, and does not fail on the index. The next Move then finds one point and pulls a line from there. I see no reason to invent a stricter rule for so rare a moment.

A test should pin four things. With the property left alone, the example gesture still records all its positions in order. With it on, the same gesture records exactly (100, 400) and (400, 400), and the one ending at (400, 500) keeps that end. Flipping the property between Down and Up changes nothing until the next Down. It is also worth checking that a straight stroke survives undo followed by redo, since that exercises the recorded form and not the live path.

@@ -87,10 +87,23 @@
         /// </summary>
         private bool zoomAndPanMode;
         /// <summary>
-        /// 20 dp in pixels; a started stroke whose on-screen length reaches this can no longer turn
-        /// into a pinch.
+        /// 20 dp in pixels; a started stroke that is at least this long on screen cannot turn into a
+        /// pinch. A straight stroke counts with its current length, so pulling it back towards its
+        /// start allows the pinch again.
         /// </summary>
         private float minPathLengthToPreventZoomAndPanMode;
+
+        /// <summary>
+        /// Straight strokes snap to multiples of this angle (45 degrees, in radians) when their
+        /// direction is no further away from it than LineSnapTolerance (5 degrees).
+        /// </summary>
+        private const double LineSnapStep = Math.PI / 4;
+        private const double LineSnapTolerance = 5 * Math.PI / 180;
+        /// <summary>
+        /// Copy of StraightLineMode taken on Down, so the stroke in progress keeps its kind when the
+        /// option is switched before the finger lifts.
+        /// </summary>
+        private bool straightStroke;
         /// <summary>
         /// Set when a stroke is ended by lifting the second finger or aborted by UndoAsync, so
         /// fingers still down cannot extend a new line; it is cleared on Down and Up.
@@ -246,6 +259,13 @@
         public bool UseFullSize { get; set; } = false;
 
         /// <summary>
+        /// When true, each stroke is a single line from the first touch to the current one instead
+        /// of a freehand trail, and lines close to horizontal, vertical or diagonal snap to that
+        /// direction. A change takes effect with the next stroke.
+        /// </summary>
+        public bool StraightLineMode { get; set; } = false;
+
+        /// <summary>
         /// Creates the path, measure and paint only once, so repeated calls keep them, but always
         /// replaces currentMatrix. The canvas is built here too when the view is already measured;
         /// otherwise OnSizeChanged builds it.
@@ -520,6 +540,7 @@
 
                     currentPoints.Clear();
                     currentPoints.Add(point);
+                    straightStroke = StraightLineMode;
                     preventNewDrawing = false;
                     break;
 
@@ -574,8 +595,7 @@
                             RedoPoints.Clear();
                             CanRedoChanged?.Invoke(this, false);
                         }
-                        drawPath?.LineTo(touchX, touchY);
-                        currentPoints.Add(point);
+                        ExtendStroke(touchX, touchY, point);
                     }
 
                     break;
@@ -634,8 +654,8 @@
             // Check if the path will actually be drawn in the bitmap, if not, don't add it to the points
             if (bounds.Intersects((int)pathBounds.Left, (int)pathBounds.Top, (int)pathBounds.Right, (int)pathBounds.Bottom))
             {
-                // Make a last line from the current point to the end point in case the user moved the pointer quickly and the path isn't completed
-                drawPath.LineTo(touchX, touchY);
+                // Bring the stroke to the end point in case the user moved the pointer quickly and the path isn't completed
+                ExtendStroke(touchX, touchY, point);
 
                 // Draw the current path to the bitmap
                 drawCanvas.DrawPath(drawPath, drawPaint);
@@ -643,15 +663,67 @@
                 // Finish path and lines, make sure the path isn't drawn again in the next draw operation
                 drawPath.Reset();
 
+                Points.Add(new Tuple<Color, PointF[]>(paintColor, currentPoints.ToArray()));
+
+                CanUndoChanged?.Invoke(this, true);
+            }
+            else
+            {
+                drawPath.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes the stroke in progress on to the given touch position. A freehand stroke gets one
+        /// more segment; a straight stroke is rebuilt from its first point, so drawPath and
+        /// currentPoints hold exactly one line.
+        /// </summary>
+        private void ExtendStroke(float touchX, float touchY, PointF point)
+        {
+            // Without a first point there is nothing to pull a straight line from
+            if (!straightStroke || currentPoints.Count == 0)
+            {
+                drawPath?.LineTo(touchX, touchY);
                 currentPoints.Add(point);
-                Points.Add(new Tuple<Color, PointF[]>(paintColor, currentPoints.ToArray()));
-
-                CanUndoChanged?.Invoke(this, true);
-            }
-            else
-            {
-                drawPath.Reset();
-            }
+                return;
+            }
+
+            PointF start = currentPoints[0];
+            PointF end = SnapLineEnd(start, point);
+
+            drawPath?.Reset();
+            drawPath?.MoveTo(start.X, start.Y);
+            drawPath?.LineTo(end.X, end.Y);
+
+            currentPoints.Clear();
+            currentPoints.Add(start);
+            currentPoints.Add(end);
+        }
+
+        /// <summary>
+        /// Projects the end onto the nearest multiple of LineSnapStep when the line is within
+        /// LineSnapTolerance of it, and returns the end unchanged otherwise. Example: from (100, 400)
+        /// the end (400, 410) is about 1.9 degrees off horizontal and becomes (400, 400), while
+        /// (400, 500) is about 18.4 degrees off and stays.
+        /// </summary>
+        private static PointF SnapLineEnd(PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            double angle = Math.Atan2(dy, dx);
+            double snappedAngle = Math.Round(angle / LineSnapStep) * LineSnapStep;
+            if (Math.Abs(angle - snappedAngle) > LineSnapTolerance)
+            {
+                return end;
+            }
+
+            // Projecting instead of rotating keeps the end as close to the finger as possible
+            double directionX = Math.Cos(snappedAngle);
+            double directionY = Math.Sin(snappedAngle);
+            double length = dx * directionX + dy * directionY;
+
+            return new PointF((float)(start.X + length * directionX), (float)(start.Y + length * directionY));
         }
 
         /// <summary>
